When one of this entity's column properties changes, its PropertyChanging notification always carries an empty property name. Only PropertyChanged says which column changed. Code or a data-bound UI listening for the "about to change" moment cannot tell whether the row key, the employee, the project number or the project name is being replaced, so it has to treat every notification as if everything is changing. PropertyChanging should name the property about to change, the same way PropertyChanged does. Existing callers that create, fill and submit rows must keep working exactly as they do now.

Today each of the four mapped properties (rowID, empID, projectNo, projectName) follows the same pattern in its setter. It compares the new value with the stored one, and only when they differ it calls the parameterless SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name. SendPropertyChanging always raises the event with the one static emptyChangingEventArgs, whose PropertyName is String.Empty. The comment on that field says this is deliberate, so no arguments object is allocated per change. The cost is that the PropertyChanging side of the pair is anonymous.

That asymmetry is the gap. A listener on PropertyChanged learns "projectName changed". A listener on PropertyChanging only learns "something on this row is about to change". A UI that wants to capture the old value of one field before it is overwritten gets no help from the event. The DataContext's change tracker probably does not care about the name, because it only needs to know the row is about to become dirty. Other listeners can use the name, though, and it costs little to provide it.

I want the named notification without giving up what the shared field was meant to achieve. The property set is fixed: four mapped columns. So I can keep one static PropertyChangingEventArgs per column, built once with the column's name, next to the existing empty one. No PropertyChanging notification allocates anything, just as now, and each notification carries the right name.

The code itself points to two ways of doing this. One is to change SendPropertyChanging to take a name. That method is protected virtual, so a subclass elsewhere may override the parameterless form. Removing it or changing its signature would break that subclass at compile time. The other is to add an overload that takes the property name, and leave the parameterless method exactly as it is: still virtual, still raising the empty arguments. I take the second route. The setters switch to the named overload, and the old method stays available and unchanged for anything that calls it.

One consequence needs stating honestly. A subclass that overrides the parameterless SendPropertyChanging to hook every change would no longer be reached from the setters, because they now call the overload. I think no such subclass exists, since callers construct OperatorProject directly with new, followed by property assignments or object initializers. That still has to be checked across the solution. Making the new overload virtual as well means anyone who wants the hook can override it instead.

For the overload, a small private static helper maps the name to its shared arguments. A switch on the name returns rowIDChangingEventArgs, empIDChangingEventArgs, projectNoChangingEventArgs or projectNameChangingEventArgs. Any other name, including null, falls to the default branch. There it gets a freshly built PropertyChangingEventArgs with that name. That branch never runs from this class's own setters, because they only pass the four literals. It keeps the overload correct for a future subclass that adds a property of its own. A C# switch on a null string simply reaches default, and PropertyChangingEventArgs accepts a null name, so there is no new failure path.

Two comments need fixing. The doc on emptyChangingEventArgs claims one shared instance serves every PropertyChanging call, which will no longer be true. It should describe the per-column instances and say the empty one remains for the parameterless method. The class header describes PropertyChanging without a name and PropertyChanged with one. It should now say both carry the property name. The comment inside the rowID setter about assigning the current value raising no events stays correct, because the equality check in front of the call is untouched.

As an example, take a row created the way the project-add page does it, with an attached PropertyChanging handler. Setting projectName to "项目2" on a row whose projectName is null currently raises PropertyChanging with PropertyName equal to the empty string, then PropertyChanged with "projectName". Afterwards the same assignment raises PropertyChanging with PropertyName "projectName", and the arguments object is the same instance every time, then PropertyChanged with "projectName" as before. Assigning empID the value it already holds, say 1 when it is 1, raises nothing before or after.

Nothing changes for callers. The object initializers that set rowID with Guid.NewGuid(), empID, projectNo and projectName still compile and store the same values. InsertOnSubmit, InsertAllOnSubmit, DeleteOnSubmit and DeleteAllOnSubmit see the same entity. No column mapping attribute, storage field, type or nullability is touched, so the table schema and stored data are unaffected. Only listeners that read PropertyName on PropertyChanging notice a difference.

A test should subscribe to PropertyChanging, assign each of the four properties a different value, and assert the received names in order: rowID, empID, projectNo, projectName. It should assert that two changes to the same property deliver the identical arguments instance, and that assigning an unchanged value raises no event. It should also call the parameterless SendPropertyChanging through a small subclass and confirm the name is still empty. Finally, it should call the named overload with an unknown name and confirm it receives a new arguments object carrying exactly that name.

@@ -1,7 +1,8 @@
 /*
  * A LINQ to SQL entity for the dbo.OperatorProject table, linking an empID to a project number and
- * name under a Guid row key. Each setter skips unchanged values, raises PropertyChanging before
- * storing and PropertyChanged with the property name after, and the DataContext's change tracking
+ * name under a Guid row key. Each setter skips unchanged values, raises PropertyChanging with the
+ * property name before storing and PropertyChanged with the property name after, and the
+ * DataContext's change tracking
  * and any data-bound UI listen to these events.
  */
 namespace AlriLinDB
@@ -17,10 +18,19 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty name serves every PropertyChanging call, so no new
-		/// arguments object is allocated per change.
+		/// Shared arguments for PropertyChanging, one per mapped column, so each notification names
+		/// the property about to change without allocating a new arguments object per change. The
+		/// instance with an empty name remains for the parameterless SendPropertyChanging.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static PropertyChangingEventArgs rowIDChangingEventArgs = new PropertyChangingEventArgs("rowID");
+		
+		private static PropertyChangingEventArgs empIDChangingEventArgs = new PropertyChangingEventArgs("empID");
+		
+		private static PropertyChangingEventArgs projectNoChangingEventArgs = new PropertyChangingEventArgs("projectNo");
+		
+		private static PropertyChangingEventArgs projectNameChangingEventArgs = new PropertyChangingEventArgs("projectName");
 		
 		private System.Guid _rowID;
 		
@@ -47,7 +57,7 @@
 				// changed.
 				if ((this._rowID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("rowID");
 					this._rowID = value;
 					this.SendPropertyChanged("rowID");
 				}
@@ -65,7 +75,7 @@
 			{
 				if ((this._empID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("empID");
 					this._empID = value;
 					this.SendPropertyChanged("empID");
 				}
@@ -83,7 +93,7 @@
 			{
 				if ((this._projectNo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("projectNo");
 					this._projectNo = value;
 					this.SendPropertyChanged("projectNo");
 				}
@@ -101,7 +111,7 @@
 			{
 				if ((this._projectName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("projectName");
 					this._projectName = value;
 					this.SendPropertyChanged("projectName");
 				}
@@ -120,6 +130,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging naming the property about to change. Known column names reuse
+		/// their shared arguments; any other name gets a new arguments object.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "rowID":
+					return rowIDChangingEventArgs;
+				case "empID":
+					return empIDChangingEventArgs;
+				case "projectNo":
+					return projectNoChangingEventArgs;
+				case "projectName":
+					return projectNameChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
